A picture stuck to a floor, table or ceiling always ends up turned the same way in the world, wherever the player stands. Someone facing along positive Z who pins one to the floor sees it upside down, and nothing lets them correct it. Pictures pinned to roughly level surfaces should appear the right way up from the player's view at that moment. Walls and steep slopes must behave exactly as they do now. How far from level still counts should be adjustable per prefab in the inspector, 30 degrees by default, with zero keeping today's behaviour everywhere.

When the ray hits something, the picture's rotation comes from Quaternion.FromToRotation(Vector3.forward, hit.normal). That is the shortest turn that takes the forward axis onto the surface normal, and the normal is its only input. On a vertical wall this usually works out well: the shortest turn between two horizontal directions is a yaw, so the top of the picture stays up. On a horizontal surface the shortest turn is a pitch, and where the top lands depends only on the world axes.

Take a floor with normal (0, 1, 0). The turn is 90 degrees about the X axis and the picture's top ends up pointing along (0, 0, -1). A player facing negative Z reads it correctly, one facing positive Z sees it upside down, and one facing along X sees it sideways. A ceiling has the same fault with the opposite sign: the top always points along (0, 0, 1), which is wrong for a player who looks up while facing positive Z.

The missing ingredient is the viewer. Quaternion.LookRotation takes a forward direction and an upward hint, so passing the normal and the camera's up vector keeps the forward axis on the normal, as now, and brings the top as close as possible to what is up on the player's screen. For the floor example, a camera facing positive Z and pitched 45 degrees down has an up vector of about (0, 0.71, 0.71), so the top points along (0, 0, 1) and the picture reads upright. I considered using the camera's forward vector as the hint, but it gives the wrong answer on ceilings, where the top has to point back towards the player. The up vector handles both without a special case.

That hint is useless only if it runs parallel to the normal. A camera whose up vector matches the normal looks exactly along the surface, and such a ray does not strike that plane, so I see no need for a fallback. Looking straight down is fine too, because the camera's up vector then lies flat and still says which way the player is facing.

I don't want to use the camera for every surface. On walls the present rotation is predictable, and a player looking steeply at one should not influence the result. So I measure the angle between the normal and world up, fold it so that ceilings count like floors, and use the camera only when the result is below a limit. With the default of 30 degrees, a desk tilted by 20 is treated as level, while a 45 degree ramp and a wall at 90 keep today's rotation. The comparison is strict, so a limit of zero never matches and turns the feature off for a prefab without needing a separate checkbox. I cap the slider at 45 so that it cannot reach walls.

The existing reset needs care. After parenting, a Y angle of exactly 180 sets all angles to zero. A floor picture whose top points along positive Z has a pitch of 270 and a yaw of 180, so the very case I am fixing can trip that check and leave the picture standing upright out of the floor. The reset therefore has to be skipped for level surfaces and kept unchanged for all others. The comment describing it must say so as well.

The limit has an initial value in code, so a component created without a configured prefab gets 30. The item tests obtain this component by type under the name "Picture", and that keeps compiling since no public member changes. Whether any of them checks the angles of a picture pinned to a floor still has to be checked.

A test should pin to a floor while facing positive Z and expect the top along positive Z and the forward axis along the normal, which also guards against the reset firing. A ceiling case should expect the top along negative Z for the same heading. A wall case, and a floor case with the limit at zero, should match the old rotation.

@@ -10,6 +10,12 @@
 {
     private InputDevice id;
     private AudioSource source;
+
+    // Surfaces tilted less than this many degrees from level, floors and ceilings alike, get the
+    // picture the right way up for the player. Zero turns this off, and the picture's roll then
+    // depends on the surface normal alone.
+    [SerializeField, Range(0f, 45f)]
+    private float levelSurfaceAngle = 30f;
 
     public bool usable { get; set; }
     public bool isBeingUsed { get; set; }
@@ -34,8 +40,9 @@
                 {
                     // Only a hit within 3 units pins the picture. It becomes kinematic, its
                     // forward axis turns to the surface normal, and it is parented to the hit
-                    // object so it follows that object. A resulting Y angle of exactly 180 resets
-                    // all angles to zero.
+                    // object so it follows that object. On a roughly level surface its top also
+                    // follows the camera's up direction. On any other surface a resulting Y angle
+                    // of exactly 180 resets all angles to zero.
                     if (Physics.Raycast(Camera.main.transform.position, Camera.main.transform.forward, out RaycastHit hit, 3))
                     {
                         newPlayerInteraction.instance.UseItem();
@@ -44,14 +51,24 @@
                         var rb = transform.GetComponent<Rigidbody>();
                         rb.useGravity = false;
                         rb.isKinematic = true;
-                        transform.rotation = Quaternion.FromToRotation(Vector3.forward, hit.normal);
+                        bool onLevelSurface = IsLevelSurface(hit.normal);
+                        if (onLevelSurface)
+                        {
+                            transform.rotation = UprightForViewer(hit.normal);
+                        }
+                        else
+                        {
+                            transform.rotation = Quaternion.FromToRotation(Vector3.forward, hit.normal);
+                        }
                         usable = false;
                         GetComponent<BoxCollider>().enabled = true;
                         transform.gameObject.layer = 28;
                         transform.parent = hit.transform;
                         print(transform.eulerAngles);
 
-                        if(transform.eulerAngles.y == 180f)
+                        // On a level surface a Y angle of 180 is just one of the headings the
+                        // player can face, so it has to stay.
+                        if(onLevelSurface == false && transform.eulerAngles.y == 180f)
                         {
                             transform.eulerAngles = Vector3.zero;
                         }
@@ -61,6 +78,21 @@
                 }
             }
         }
+    }
+
+    // A floor or table has a normal near 0 degrees from world up and a ceiling one near 180, so
+    // the smaller distance to either end is the tilt of the surface.
+    private bool IsLevelSurface(Vector3 normal)
+    {
+        float angle = Vector3.Angle(normal, Vector3.up);
+        return Mathf.Min(angle, 180f - angle) < levelSurfaceAngle;
+    }
+
+    // The forward axis lies on the normal and the top points as close as it can to what is up on
+    // the player's screen. That is away from the player on a floor and towards them on a ceiling.
+    private Quaternion UprightForViewer(Vector3 normal)
+    {
+        return Quaternion.LookRotation(normal, Camera.main.transform.up);
     }
 
     // Start is called before the first frame update
